The rule that a missing section or key gets created on demand is spelled out several times in the ini handler. Loading, GetString and SetString each repeat the same section check, and storing and reading a key each have their own version, with the same entry looked up again and again along the way. Please bring this down to one statement of the rule for sections and one for keys, so the copies cannot drift apart. Callers must notice nothing: same return values, same seeding of defaults, same merging of repeated headers, same key spelling.

The class is built on one idea: asking for a section or a key that is not there brings it into being. That idea is currently written by hand wherever it is needed. LoadIni calls GetSection, tests for null and calls AddSection; GetString and SetString do the same three steps. Inside IniSection, SetKey and GetString each have their own variant for keys. Nothing here gives a wrong result today, so this is about having a single place to read and change the rule.

The split between GetSection and AddSection also carries a small trap. AddSection always constructs a fresh IniSection, hands it to UnityExtention.TryAddValue and returns the fresh object without looking at whether it was stored. Going by its name, TryAddValue probably leaves an existing entry alone, in which case calling AddSection for a name already in the map would return a section that is not in the map, and anything written to it would be lost. Only the null check in each caller prevents that, so the check belongs inside the method.

GetString on the handler shows how the copies have already begun to differ. When the section is missing it adds the section, calls SetKey with the default, and then calls the section's own GetString, which would have seeded the default anyway. The explicit SetKey is redundant: a section that has just been created has no keys, so the inner GetString finds nothing and stores strDefault itself. Once that is clear, the whole body is a matter of obtaining the section and asking it for the string.

Take GetString("Audio", "Volume", "5") on an empty map. Today the section lookup fails, AddSection stores Audio, SetKey looks for Volume, creates an entry with "5", AddValue checks ContainsKey before adding, and the value is assigned a second time. Then the inner GetString looks the key up twice more and returns "5". With the new lines, GetOrAddSection stores Audio, the inner GetString makes one failing TryGetValue, adds Volume with "5" and returns it. The result is "5" and the map holds Audio with Volume=5 in both cases.

For keys I want the same shape as for sections, so IniSection gets a GetOrAddValue that takes the key and the value to start with. SetKey becomes that call followed by an assignment to Value, and GetString becomes that call followed by reading Value. The ContainsKey test in AddValue goes away because the add now sits directly under the failed TryGetValue, and the separate GetValue has no remaining job once both callers go through the combined method.

SetKey still assigns Value twice when the key is new, once while the entry is built and once afterwards. I accept that. Avoiding it would need either a flag telling SetKey whether the entry already existed or a second branch, and both bring back the kind of code I am trying to remove. The second assignment writes the same string to the same object, so it costs nothing worth discussing and cannot be observed.

The spelling of a stored key matters, because the existing comment promises that a written key keeps the form it was first stored with. Suppose Volume is stored with "5" and then SetKey("volume", "7") arrives. Today GetValue finds the entry, Key stays Volume and Value becomes "7". In the new lines TryGetValue finds the same entry, the creating branch is skipped, and only Value changes, again giving Volume with "7". I keep that part of the comment and drop the part about adding and assigning again, since it describes steps that move elsewhere.

Repeated headers while loading need the same care. If a file has [Audio] with Volume=5 and later [AUDIO] with Mute=1, the second header must land in the first section. Today GetSection returns the existing object and AddSection is not reached; GetOrAddSection does the same lookup first and returns the same object, so Volume and Mute still end up together. The comment explaining the merge stays beside the call, as it is still the reason a reader would stop there.

Null arguments deserve a thought because order of effects could shift. A null default is stored and returned as null both before and after, since neither version inspects it. A null key throws from the dictionary lookup in both, and in GetString that happens after a missing section has been created, just as it does now. I add no guards, because that would be a change of behaviour and not a tidy-up.

I considered folding everything into an indexer or a generic get-or-create helper on Dictionary. A generic one would need a factory delegate, since a section is built from its name and an entry from a key and a value, and the result would be harder to read than two short private methods. I also keep the call to UnityExtention.TryAddValue for sections, because the dictionary insertion already goes through it and I have no reason to alter that here. GetSection remains as the plain lookup, as finding a section without creating it is a separate need.

On the outside, SettingBase exposes its IniFileHandler through the public field m_SettingData, and it calls LoadConfigFile, ClearIniFile and DeleteIniFile on it. Since the field is public, other code probably calls GetString and SetString directly, so I leave the signatures of those methods as they are. Everything that gets renamed or goes away is private to the handler or to its nested section class.

Tests should pin what a caller can see. GetString on an empty map returns the default and a second call with a different default returns the first one, which proves the seed was stored. SetString on a missing section followed by GetString returns the set value. Loading two headers that differ only in case yields both keys from either spelling, and setting an existing key under another spelling then rebuilding writes the original spelling with the new value. All of these should pass on the present code as well, which makes them worth writing first.

@@ -74,13 +74,9 @@
 
                         if (ParseSection(parseString, out section))
                         {
-                            currentSection = GetSection(section);
                             // A header that appears twice, even with different letter case, reuses
                             // the first section, so the keys under both headers merge.
-                            if (currentSection == null)
-                            {
-                                currentSection = AddSection(section);
-                            }
+                            currentSection = GetOrAddSection(section);
                         }
                         else
                         {
@@ -107,12 +103,17 @@
             return false;
         }
 
-        private IniSection AddSection(string strSection)
-        {
-            IniSection section = new IniSection(strSection);
-
-            string key = strSection;
-            UnityExtention.TryAddValue(m_AllSetting, key, section);
+        /// <summary>
+        /// Returns the stored section, first creating an empty one when it is missing.
+        /// </summary>
+        private IniSection GetOrAddSection(string strSection)
+        {
+            IniSection section = GetSection(strSection);
+            if (section == null)
+            {
+                section = new IniSection(strSection);
+                UnityExtention.TryAddValue(m_AllSetting, strSection, section);
+            }
 
             return section;
         }
@@ -127,18 +128,11 @@
 
         public string GetString(string strSection, string strKey, string strDefault)
         {
-            // Reading has a side effect. A missing section is created with the key set to
-            // strDefault, and IniSection.GetString adds a missing key to an existing section.
+            // Reading has a side effect. A missing section is created, and IniSection.GetString
+            // adds a missing key holding strDefault.
             // Example: GetString("Audio", "Volume", "5") on an empty map returns "5" and leaves
             // Audio with Volume=5 for the next rebuild to write.
-            IniSection section = GetSection(strSection);
-            if (section == null)
-            {
-                section = AddSection(strSection);
-                section.SetKey(strKey, strDefault);
-            }
-
-            return section.GetString(strKey, strDefault);
+            return GetOrAddSection(strSection).GetString(strKey, strDefault);
         }
 
         /// <summary>
@@ -147,12 +141,7 @@
         /// </summary>
         public bool SetString(string strSection, string strKey, string strNewValue, bool bRebuild)
         {
-            IniSection section = GetSection(strSection);
-            if (section == null)
-            {
-                section = AddSection(strSection);
-            }
-            section.SetKey(strKey, strNewValue);
+            GetOrAddSection(strSection).SetKey(strKey, strNewValue);
 
             if (bRebuild)
             {
@@ -268,44 +257,27 @@
 
             public void SetKey(string strKey, string strNewValue)
             {
-                // A new entry is added here and its Value is assigned again below. For an existing
-                // key only Value changes, so the written key keeps the spelling it was first
-                // stored with.
-                IniValue value = GetValue(strKey);
-                if (value == null)
+                // For an existing key only Value changes, so the written key keeps the spelling it
+                // was first stored with.
+                GetOrAddValue(strKey, strNewValue).Value = strNewValue;
+            }
+
+            public string GetString(string strKey, string strDefault)
+            {
+                return GetOrAddValue(strKey, strDefault).Value;
+            }
+
+            // An existing entry is returned untouched; strInitial is used only for a new one.
+            private IniValue GetOrAddValue(string strKey, string strInitial)
+            {
+                IniValue value = null;
+                if (!m_AllSetting.TryGetValue(strKey, out value))
                 {
                     value = new IniValue();
                     value.Key = strKey;
-                    value.Value = strNewValue;
-                    AddValue(strKey, value);
-                }
-                value.Value = strNewValue;
-            }
-
-            public string GetString(string strKey, string strDefault)
-            {
-                // Adds the default when the key is missing, so the second lookup below cannot
-                // return null.
-                if (GetValue(strKey) == null)
-                {
-                    SetKey(strKey, strDefault);
-                }
-
-                return GetValue(strKey).Value;
-            }
-
-            private void AddValue(string strKey, IniValue value)
-            {
-                string key = strKey;
-                // An existing entry is never replaced here; SetKey updates its Value instead.
-                if (!m_AllSetting.ContainsKey(key))
-                    m_AllSetting.Add(key, value);
-            }
-
-            private IniValue GetValue(string strKey)
-            {
-                IniValue value = null;
-                m_AllSetting.TryGetValue(strKey, out value);
+                    value.Value = strInitial;
+                    m_AllSetting.Add(strKey, value);
+                }
                 return value;
             }
 
